The enumeration test only ever asks for the store's resources with preferCached set to false, so the browser's other choice is untested. We want coverage of a browser that prefers the cached list, both when nothing has been enumerated yet and when the store can no longer supply its list after an earlier fetch. Otherwise the program could ignore the preference without any test noticing.

EnumerateResourcesFetchesTheStoresList sends request 25 with the payload {"preferCached":false} written out as a literal, then checks that the reply has the GenericResponse id and names "Editor" and "Full Desktop" in that order. That is only half of what the payload can say. If the program never reads preferCached, or reads it the wrong way round, that test is unlikely to tell us, because a fresh fetch from a healthy store gives the expected names anyway.

There are two situations to pin. In the first, the browser prefers the cache but has not enumerated before. I read "prefer" as a wish rather than a demand, so the store's list should still arrive; that is my reading of the name, and the first run has to confirm it. This is the same scenario as the existing test with one value different, so I make that test a theory over false and true instead of copying it. The false case sends the same payload as today and keeps both of its checks.

The second situation needs more than another payload. Fetching once and then asking with preferCached true would return "Editor" and "Full Desktop" whether the answer came from the cache or from a second fetch, so it would prove nothing. The store's own list has to become unavailable in between. The existing comment says the names follow the store's resources.json, which probably lies in the teststore folder under the fixture's DataFolder, so I move that file away after the first reply. I choose a move over File.Delete because a delete silently does nothing when the file is absent, which would leave a weak test that still passes; a move throws if I have the path wrong. I assume the test server reads the file for each request, and that still has to be checked.

The payload now depends on a bool, and C# turns true into "True", which is not valid JSON. The request builder therefore picks the lowercase words itself: for true it produces {"preferCached":true}, and for false exactly the {"preferCached":false} of the present literal. The id and name checks are needed for three replies, so they go into one shared assertion, and the comment about the order moves there with them. I compare the cached reply with the fixed names rather than with the first reply, since two empty lists would otherwise count as equal.

With these lines, a program that ignores the preference goes back to the store for the "cached" request, finds no list there and should fail the shared assertion, whereas today it passes unnoticed. One that honours it answers with id GenericResponse and both names. I do not pin what preferCached false gives once the file is gone, because nothing here says how a failed enumeration should be reported.

@@ -40,6 +40,19 @@
         private static string Request(int id, string requestId, string storeUrl = null, string payload = "{}")
         {
             return "{\"id\":" + id + ",\"requestId\":\"" + requestId + "\"" + (storeUrl == null ? "" : ",\"storeUrl\":\"" + storeUrl + "\"") + ",\"payload\":" + payload + "}";
+        }
+
+        private static string EnumerateRequest(string requestId, string storeUrl, bool preferCached)
+        {
+            // A C# bool prints as True or False, which JSON does not accept.
+            return Request(25, requestId, storeUrl, "{\"preferCached\":" + (preferCached ? "true" : "false") + "}");
+        }
+
+        private static void AssertListsTheStoresResources(JObject reply)
+        {
+            Assert.Equal(GenericResponse, (int)reply["id"]);
+            // The names arrive in the order of the store's resources.json.
+            Assert.Equal(new[] { "Editor", "Full Desktop" }, reply["payload"]["resources"].Select(r => (string)r["name"]).ToArray());
         }
 
         private static bool Succeeded(JObject reply)
@@ -287,17 +300,35 @@
             }
         }
 
-        [Fact]
-        public void EnumerateResourcesFetchesTheStoresList()
-        {
-            using (var fixture = new BrowserFixture())
-            {
-                fixture.Send(Request(25, "enum", fixture.StoreUrl, "{\"preferCached\":false}"));
-
-                JObject reply = fixture.Reply("enum");
-                Assert.Equal(GenericResponse, (int)reply["id"]);
-                // The names arrive in the order of the store's resources.json.
-                Assert.Equal(new[] { "Editor", "Full Desktop" }, reply["payload"]["resources"].Select(r => (string)r["name"]).ToArray());
+        // With nothing enumerated before, preferring the cache still gets the store's list.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnumerateResourcesFetchesTheStoresList(bool preferCached)
+        {
+            using (var fixture = new BrowserFixture())
+            {
+                fixture.Send(EnumerateRequest("enum", fixture.StoreUrl, preferCached));
+
+                AssertListsTheStoresResources(fixture.Reply("enum"));
+            }
+        }
+
+        [Fact]
+        public void EnumerateResourcesAnswersFromTheCacheWhenTheBrowserPrefersIt()
+        {
+            using (var fixture = new BrowserFixture())
+            {
+                fixture.Send(EnumerateRequest("fetch", fixture.StoreUrl, false));
+                AssertListsTheStoresResources(fixture.Reply("fetch"));
+
+                // Without its list the store has no resources to give, so the names below can
+                // only come from the enumeration above. Moving throws if the file is not there.
+                string list = Path.Combine(fixture.DataFolder, "teststore", "resources.json");
+                File.Move(list, list + ".moved");
+                fixture.Send(EnumerateRequest("cached", fixture.StoreUrl, true));
+
+                AssertListsTheStoresResources(fixture.Reply("cached"));
             }
         }
 
